The UI is sized to the screen only once, at start-up, while the switch to a 1920x1080 window is still pending. The canvas and render image can therefore stay laid out for the old screen, and later resizes or monitor changes are ignored. We want the layout to follow the real window and monitor for as long as the game runs, and to depend only on their current size, not on earlier sizes. A player's own resize must not be forced back. SetUiScaler should still request the 1920x1080 window, and the existing sizing rules should stay.

SetUiScaler does two jobs in one go. It asks Unity for a 1920 by 1080 window, and on the next two lines it reads Screen.currentResolution.height and Screen.height to work out the layout. The trouble is the order of events: Screen.SetResolution does not switch the window on the spot, the switch happens once the current frame is finished. The values read right after the call therefore still describe the screen as it was before.

Nothing corrects that afterwards. LateUpdate exists but its body is empty, and the opening comment of the class says that sizing happens in Init. So whatever the start-up frame sees is what the canvas and the raw image keep, unless some other code calls SetUiScaler again.

Take a monitor of 2560 by 1440 with the game starting in full screen at that size. Under the present lines both heights read as 1440, so the test fullScreenHeight != currentScreenHeight is false and the canvas scale is not touched. The raw image gets 1440 / 9 * 16, which is 2560, by 1440. A moment later the window is 1080 high on a 1440 monitor, where the same rules would give a canvas scale of 0.75, a canvas size of 2560 by 1440 and a raw image of 1920 by 1080. None of that is ever applied.

With the new lines the first frame gives the same result as before, because the old sizes are still what Unity reports. Then LateUpdate reads 1080, 2560 and 1440, sees that the window height differs from the reading it laid out for, and runs the layout again. The canvas ends at 0.75 and the raw image at 1920 by 1080, which is what the rules intend for that window.

The obvious shortcut is to call SetUiScaler from LateUpdate whenever the size changes. That would be wrong, because it also calls Screen.SetResolution, so a player who drags the window larger would have it snapped back to 1920 by 1080. I split the two jobs instead: SetUiScaler keeps its name and its request for the window, then hands over to a private ApplyLayout, and LateUpdate calls only ApplyLayout.

Another option is a coroutine that waits one frame after SetResolution and lays out once more. It would cover the start-up case but not a later resize, a switch back to full screen or a move to another monitor. Comparing a few integers each frame covers all of these with one mechanism, and the empty LateUpdate is the natural place for it.

Running the layout more than once brings up a second problem. The present rules only ever write values, and in several cases they write nothing: a window under 1080 returns early, a height of 2160 matches no reference resolution branch, and equal heights leave the canvas scale alone. Run once, that means the values the scene came with. Run a second time, it would mean whatever the previous size left behind.

The same 1440 monitor shows it. After the window has been 1080 high, the canvas scale is 0.75. If the player then goes back to a height of 1440, the heights are equal, the scaling block is skipped, and the canvas would stay at 0.75 in a window that needs no shrinking. A window dragged down to 900 would return early and keep a raw image of 1920 by 1080.

So I record the scene's own values before the first layout touches them: the scaler's reference resolution, the canvas scale and size, and the raw image size. Every later layout puts those back first and then applies the rules. On the first pass nothing needs putting back, so a given starting size gives what it gives now. In the example, 1440 on 1440 returns to the scene's scale with a raw image of 2560 by 1440, and 900 returns to the scene's values altogether, just as if the game had started at that height.

The recording happens inside ApplyLayout, once, and not in Init. If SetUiScaler is called a second time, or before Init, the recorded values are still the untouched ones and never an already scaled canvas. The same flag keeps LateUpdate quiet until there has been a first layout, so a component that updates before it is set up does not start sizing things by itself.

I compare exactly the three values the layout reads: window height, monitor width and monitor height. Window width takes no part in any of the calculations here, so a change in width alone does not trigger work. The three are read together into a small struct and the whole pass uses that one reading, including the 1080 multiple that is currently taken from Screen.height again. The reading LateUpdate compares is then the same one the layout used.

The cost is small. An idle frame reads the screen values and compares up to three integers, without allocating. While a window border is being dragged, the layout may run on each frame, but that is a handful of property writes. Writing the recorded value and then the final one in the same frame should not show, since both happen before the frame is drawn.

Some things outside these lines deserve a check. Any code that sets the raw image size, the canvas scale or the reference resolution itself will have it replaced on the next size change, where today it would stay. UIScaler components probably take an interest in the raw image too, so I would look at whether they read its size only once. Code that parents widgets under the transform from GetRoot, as the widget manager does for PanelLayer, keeps the same transform, because only the canvas above it is rescaled.

A test should pin the sequence more than any single size. Starting at 1440 on a 1440 monitor, going to 1080 and back to 1440 should end with the same canvas scale and raw image size as the start. Going from 1080 to 900 should give the scene's recorded values, and a height of 3240 followed by 2160 should leave the scene's reference resolution in place with m_resolutionRatio at 1. It should also confirm that a resize by the player keeps the size the player chose.

@@ -1,6 +1,7 @@
 /*
  * Sets up the UI canvas as a singleton. Init maps each layer enum to a named child of the root
  * canvas, hides the render image, writes the version label and sizes the canvas to the screen.
+ * LateUpdate sizes it again whenever the window height or the monitor size changes.
  * Other code then parents UI objects under a layer with AttachToRoot, and SetRenderTexture shows a
  * texture on the raw image. GetRoot and AttachToRoot read layerRoots, so Init must run first.
  */
@@ -22,6 +23,34 @@
         TopLayer,
         FloatLayer
     }
+
+    /// <summary>
+    /// One reading of the screen values that the layout is worked out from.
+    /// </summary>
+    private struct ScreenSize
+    {
+        public int windowHeight;
+        public int monitorWidth;
+        public int monitorHeight;
+
+        public static ScreenSize Read()
+        {
+            Resolution monitor = Screen.currentResolution;
+            return new ScreenSize
+            {
+                windowHeight = Screen.height,
+                monitorWidth = monitor.width,
+                monitorHeight = monitor.height
+            };
+        }
+
+        public bool Matches(ScreenSize other)
+        {
+            return windowHeight == other.windowHeight
+                   && monitorWidth == other.monitorWidth
+                   && monitorHeight == other.monitorHeight;
+        }
+    }
     
     public Canvas rootCanvas;
     
@@ -34,6 +63,16 @@
     public Dictionary<GameUiLayer, Transform> layerRoots { get; private set; }
     
     public float m_resolutionRatio;
+
+    // The values the scene came with, recorded before the first layout changes them.
+    private bool baselineCaptured;
+    private Vector2 baseReferenceResolution;
+    private Vector3 baseCanvasScale;
+    private Vector2 baseCanvasSize;
+    private Vector2 baseRawImageSize;
+
+    // The reading that the current layout was made for.
+    private ScreenSize appliedSize;
     
     public override void Init()
     {
@@ -59,17 +98,48 @@
     
     public void LateUpdate()
     {
-        
+        // Nothing to follow until the first layout has been made.
+        if (!baselineCaptured)
+        {
+            return;
+        }
+
+        ScreenSize size = ScreenSize.Read();
+        if (!size.Matches(appliedSize))
+        {
+            ApplyLayout(size);
+        }
     }
 
     public void SetUiScaler()
     {
+        // The switch only happens once the current frame is finished, so this layout still sees
+        // the old window. LateUpdate lays out again when the new size arrives.
         Screen.SetResolution(1920, 1080, false);
-        int fullScreenHeight = Screen.currentResolution.height;
-        int currentScreenHeight = Screen.height;
-
-        // Windows shorter than 1080 pixels return here, keeping the reference resolution and
-        // canvas scale and skipping the raw image sizing below.
+        ApplyLayout(ScreenSize.Read());
+    }
+
+    /// <summary>
+    /// Starts from the baseline each time, so the result does not depend on earlier sizes. Does
+    /// not change the window itself, so a resize by the player is kept.
+    /// </summary>
+    private void ApplyLayout(ScreenSize size)
+    {
+        if (baselineCaptured)
+        {
+            RestoreBaseline();
+        }
+        else
+        {
+            CaptureBaseline();
+        }
+
+        appliedSize = size;
+        int fullScreenHeight = size.monitorHeight;
+        int currentScreenHeight = size.windowHeight;
+
+        // Windows shorter than 1080 pixels return here with the baseline reference resolution,
+        // canvas scale and raw image size.
         if (currentScreenHeight < 1080)
         {
             return;
@@ -77,8 +147,8 @@
 
         // Height in multiples of 1080. For example, 3240 gives 3, so with m_resolutionRatio 1 the
         // > 2 branch sets Ceiling(720 + 0.5 * 180) = 810 by 720. A height of 2160 gives exactly 2
-        // and matches no branch.
-        float gameScreenHeight = (float)Screen.height / 1080;
+        // and matches no branch, so the baseline reference resolution stays.
+        float gameScreenHeight = (float)currentScreenHeight / 1080;
 
         // This ratio-divided test runs first, so a small m_resolutionRatio can pick the 1440
         // reference even when the height multiple alone is 4 or less.
@@ -104,7 +174,8 @@
         }
 
         // 全屏情况缩放UI
-        float fullScreenWidth = Screen.currentResolution.width;
+        float fullScreenWidth = size.monitorWidth;
+        // Equal heights keep the baseline canvas scale and size.
         // When the window height differs from the monitor height, the canvas is scaled by their
         // ratio and sized to the monitor. For example, a 1080 window on a 2160 monitor gives scale
         // 0.5. The raw image is then sized to 16:9 of the window height, so 1080 gives a width of
@@ -118,6 +189,23 @@
 
         // 设置渲染图片的画布
         rawImage.gameObject.RectTransform().sizeDelta = new Vector2((float)currentScreenHeight / 9 * 16, currentScreenHeight);
+    }
+
+    private void CaptureBaseline()
+    {
+        baseReferenceResolution = canvasScaler.referenceResolution;
+        baseCanvasScale = rootCanvas.gameObject.transform.localScale;
+        baseCanvasSize = rootCanvas.gameObject.RectTransform().sizeDelta;
+        baseRawImageSize = rawImage.gameObject.RectTransform().sizeDelta;
+        baselineCaptured = true;
+    }
+
+    private void RestoreBaseline()
+    {
+        canvasScaler.referenceResolution = baseReferenceResolution;
+        rootCanvas.gameObject.transform.localScale = baseCanvasScale;
+        rootCanvas.gameObject.RectTransform().sizeDelta = baseCanvasSize;
+        rawImage.gameObject.RectTransform().sizeDelta = baseRawImageSize;
     }
 
     public Transform GetRoot(GameUiLayer layer)
